In stroking modes, a path annotation's outline is widened by half the line width and nothing more. A hairline stroke with line width 0 therefore keeps the bare bounding box, which for a straight horizontal or vertical line has no extent in one direction and is hard to select or highlight.

Let whoever creates a path annotation optionally state a minimum line width for the outline. Thinner strokes should be widened as if they had that width. Negative, infinite or NaN minimums should be refused. The minimum and the width actually used should be readable. Without a minimum, outlines must stay as they are.

The outline of a path annotation starts as the path's bounding box. When the mode is Stroke, EvenOddFillStroke or FillStroke, the box is moved outward by half of whatever GetFlags().GetLineWidth() returns. That follows the stroke faithfully, but it leaves nothing to work with when the stroke is thin. A line width of 0 gives a half width of 0, so the widening step runs and changes nothing.

The awkward case is a straight line parallel to an axis. Take a horizontal path whose bounds are left 10, right 20, top 5 and bottom 5, with line width 0. Today the widened box is still 10 to 20 across and 5 to 5 in height, a polygon with no area. Any test that depends on covering part of the outline is probably in trouble with such a shape, and a highlight drawn from it would be invisible. The geometry is not wrong, but the caller has no say in how much room a hairline gets.

I want a minimum line width that the creator of the annotation can supply. With a minimum of 2, the same path gets a half width of 1, so the box becomes left 9, right 21, top 6 and bottom 4. A stroke of width 3 under the same minimum is already thick enough and keeps its half width of 1.5, which gives left 8.5, right 21.5, top 6.5 and bottom 3.5, exactly as now. The minimum acts as a floor on the stroke, not as padding added to every outline, so ordinary strokes keep their true extent.

A fixed floor inside BuildGeometry would be shorter, but it would quietly change the outline of every thin stroke for callers who rely on the exact box. A margin applied only while hit testing would be another route. I prefer the outline itself, because the widening for the stroke already happens there, and a highlight and a hit test should work from the same shape. It also lets the floor be compared directly with the line width, in the same units and before the transform is applied.

The value goes in through a second constructor that takes one more argument, and it is held in a readonly field. A settable property looks friendlier at first, but the finished outline is stored in cachedOutline, so a later change would either be ignored or need the cache dropped. Dropping it is not harmless either: the widening calls SetLeft, SetRight and SetTop on the very box it works from. If the path hands out the same box each time, which I would have to check, a second build would widen an already widened box. Fixing the value at construction avoids both questions.

The existing constructor keeps its signature and simply chains to the new one with 0. The null check on the path still follows the base constructor call, because the check on the minimum always passes for 0. Code that reaches the object by casting, as AsAnnotationPart does on an annotation, gets the same type with the same members plus two more to read.

Zero has to mean "no minimum" in the strict sense. If I only compared the line width with the minimum, a setting that somehow reports a negative width would be raised to 0, and the box would differ from today's. I do not know that such settings occur, but the promise is that nothing changes without a minimum, so the replacement also requires the minimum to be greater than zero. With that condition, the setting's value reaches the division by 2 untouched.

The minimum itself needs limits. An infinite one would push the edges to infinity. NaN would be worse in a quiet way: every less-than or greater-than comparison with it is false, so it would simply be ignored and the caller would never learn of the mistake. A negative one would do nothing as well. I refuse all three with ArgumentOutOfRangeException naming the parameter. The message texts here are looked up by number, and I have no number that fits, so the framework's own message is the honest choice. This check runs ahead of the path check, so a call that gets both arguments wrong hears about the minimum first.

Once an outline can be wider than its stroke, a caller may want to know by how much. GetOutlineLineWidth answers that: the larger of the two widths in stroking modes, and 0 in the others, where the box is not widened. That method and BuildGeometry both need to know whether the mode strokes, so the three-way mode comparison moves into a small private helper and the two cannot drift apart. MinimumLineWidth returns the value given at construction, and GetFlags still returns the owner's setting, so the real line width remains available next to it.

The comments need some care. The worked example beside the widening, where width 2 turns 10 and 20 into 9 and 21, holds only while the minimum does not exceed 2, so it should say so. The description at the top of the file also speaks of half the line width without exception and needs a sentence about the minimum.

Tests should pin the horizontal hairline above with and without a minimum of 2, a stroke of width 3 under that minimum, and a stroke exactly at the minimum. A mode without a stroke should keep its plain box and report 0 even when a minimum is given. One test with a scaling transform should show that the minimum is scaled along with the box. The refused values, -1, NaN and both infinities, belong in a separate test, together with 0 being accepted.

@@ -2,6 +2,8 @@
  * Represents a path-shaped annotation whose outline is the path's bounding box, widened by half
  * the line width in stroking modes, passed through the transform, then cached. Its display mode,
  * read from the owner as a ModeSetting, also decides visibility and whether hit tests can succeed.
+ * A minimum line width given at construction takes the place of any thinner line width when the
+ * box is widened, so that a hairline stroke can still have an outline with some extent.
  */
 using System;
 using App.Rendering;
@@ -15,8 +17,25 @@
     internal class PathAnnotation : ShapeBase {
         private PathData path;
 
+        // Smallest line width the outline is widened for, in the units of the mode setting's line
+        // width, so before the transform. 0 means no minimum. It is fixed at construction because
+        // the cached outline depends on it.
+        private readonly double minimumLineWidth;
+
         public PathAnnotation(StructTreeNode node, AffineMatrix matrix, ContentGroup content, ModeSetting setting, PathData path)
+            : this(node, matrix, content, setting, path, 0d) {
+        }
+
+        // Strokes thinner than minimumLineWidth get the outline of a stroke of that width; thicker
+        // strokes and modes without a stroke are not affected.
+        public PathAnnotation(StructTreeNode node, AffineMatrix matrix, ContentGroup content, ModeSetting setting, PathData path, double minimumLineWidth)
             : base(node, matrix, content, setting) {
+            // NaN and negative values would be ignored silently later on, and infinity would
+            // spoil the edges of the box.
+            if (double.IsNaN(minimumLineWidth) || double.IsInfinity(minimumLineWidth) || minimumLineWidth < 0d) {
+                throw new ArgumentOutOfRangeException("minimumLineWidth");
+            }
+            this.minimumLineWidth = minimumLineWidth;
             // A null path is refused here and in the Path setter, so BuildGeometry can read it
             // without a check.
             if (path == null) {
@@ -36,10 +55,12 @@
                 return Polygon.Empty();
             }
             Polygon outline;
-            if (GetFlags().Mode() == DisplayMode.Stroke || GetFlags().Mode() == DisplayMode.EvenOddFillStroke || GetFlags().Mode() == DisplayMode.FillStroke) {
+            if (IsStroked()) {
                 // For example, line width 2 turns left 10 and right 20 into 9 and 21; top grows
                 // and bottom shrinks, which widens the box outward when top is the larger value.
-                double halfWidth = GetFlags().GetLineWidth() / 2d;
+                // This holds while the minimum line width is at most 2; with a minimum of exactly
+                // 2, line width 0 gives the same box.
+                double halfWidth = GetOutlineLineWidth() / 2d;
                 bounds.SetLeft(bounds.GetLeft() - halfWidth);
                 bounds.SetRight(bounds.GetRight() + halfWidth);
                 bounds.SetTop(bounds.GetTop() + halfWidth);
@@ -53,12 +74,40 @@
             return outline;
         }
 
+        // The line width the outline is widened for: the setting's own, or the minimum when that
+        // is larger. Modes without a stroke are not widened and give 0.
+        public double GetOutlineLineWidth() {
+            if (!IsStroked()) {
+                return 0d;
+            }
+            double lineWidth = GetFlags().GetLineWidth();
+            // Without a minimum the setting's value is passed on untouched, whatever it is.
+            if (minimumLineWidth > 0d && lineWidth < minimumLineWidth) {
+                return minimumLineWidth;
+            }
+            return lineWidth;
+        }
+
+        private bool IsStroked() {
+            return GetFlags().Mode() == DisplayMode.Stroke
+                || GetFlags().Mode() == DisplayMode.EvenOddFillStroke
+                || GetFlags().Mode() == DisplayMode.FillStroke;
+        }
+
         public override bool IsVisible() {
             return GetFlags().Mode() != DisplayMode.None;
         }
 
         public ModeSetting GetFlags() {
             return (ModeSetting)(object)owner;
+        }
+
+        // The minimum given at construction, or 0 when there is none. The line width in the mode
+        // setting is never changed by it.
+        public double MinimumLineWidth {
+            get {
+                return minimumLineWidth;
+            }
         }
 
         public PathData Path {
